The three pixel Compress overloads each repeat the same block. It keeps the cached bitmap only when its width, height and pixel format match, otherwise disposes it and makes a new one, then locks the whole bitmap for writing. The copies already differ in line wrapping and in where the explanatory comment sits, so a fix to the reuse rule or the lock call can easily reach one overload and miss the others. I want this reuse-and-lock step written once. Results, the reuse behaviour and the encoded bytes must stay exactly as they are today.

All three Compress overloads that go through GDI+ (short samples, grey bytes and ARGB) start the same way. Each one checks whether _Bmp is null or differs from the request in Width, Height or PixelFormat. If it does, the old bitmap is disposed and a new Bitmap of the requested size and format is created. Then LockBits is called over the full rectangle with ImageLockMode.WriteOnly and _Bmp.PixelFormat. Only the pixel format differs between the copies: Format24bppRgb for the short and byte overloads and Format32bppArgb for the ARGB one. What follows the lock in each method is genuinely different: stride-aware packing of two channels, grey replicated into three channels, or a straight ArrayCopy.

The copies have already started to drift in form. The short overload wraps the condition over two lines and carries the only comment explaining the reuse rule. The byte overload puts the whole condition on one line. The ARGB overload wraps it like the first but has no comment. None of this changes behaviour yet. It does mean that anyone tightening the reuse rule, for example to also reset when a previous lock failed, has to find and change three slightly different spellings of the same thing. The comment that explains the rule also lives inside only one of them.

I will pull the decision and the lock into one private method in the Helpers region. It takes width, height and a PixelFormat, makes sure _Bmp matches, and returns the BitmapData from locking it for writing. Each overload then opens with a single line that gets bmData from this helper. The existing try/finally, which unlocks _Bmp, stays in each caller unchanged. I am keeping the unlock in the caller on purpose. The code between lock and unlock is the part that differs per overload, and the finally block sits next to it. Moving the unlock into the helper would mean passing the fill step in as a delegate. That costs an allocation or an indirect call per encode and hides the loops the file comments on in detail.

I also considered pushing the extraction further so that the two 24bpp overloads share the staging-buffer allocation and the Marshal.Copy into Scan0. That only works if the inner per-pixel write becomes a callback. The pixel loops are the hot part of this class, so I leave them written out. The duplication I am removing is the part that is truly identical apart from one argument.

The lock call itself is unchanged. It still uses the rectangle built from _Bmp.Width and _Bmp.Height and locks with _Bmp.PixelFormat. After the helper's check, that equals the requested format, so the locked layout is the same as before. The helper returns the BitmapData and does not wrap the lock in its own try. This matches the current shape: LockBits runs before the caller's try, so if it throws there is nothing to unlock, exactly as now. The ARGB overload's comment about Stride matching width times four and the count being width times height stays true, because that count is still read from _Bmp after the helper has sized it.

Here are two examples. Suppose an instance encodes an 8 by 8 grey array at quality 90 and then an 8 by 8 short array at quality 90. Today the first call creates an 8 by 8 Format24bppRgb bitmap. The second call finds width 8, height 8 and Format24bppRgb, so it reuses that bitmap and locks it. With the helper, the first call passes 8, 8 and Format24bppRgb and gets the same new bitmap. The second call passes the same arguments, the condition is false, and the same bitmap is locked again. Now suppose the next call is the 8 by 8 ARGB overload. Today the format check fails, so the 24bpp bitmap is disposed and an 8 by 8 Format32bppArgb one is created. With the helper, the format passed is Format32bppArgb and does not match, so the same dispose-and-create happens. In every case the bitmap handed to GetCompBytes is identical, so the encoded bytes do not change.

The quality-100 shortcuts are untouched. The byte and ARGB overloads still return CompressLossLess before any bitmap work, because those early returns come before the line I am replacing. The short overload still has no such branch. The setting of _ImgSaveFormat to PNG for an opaque ARGB call happens after the unlock and is not part of the extracted step.

The comment about keeping the bitmap across calls currently sits in the short overload. Once that code is gone, the comment would describe nothing there. I will move the explanation to two places. One is a summary on the _Bmp field, which is the natural home for a statement about its lifetime. The other is the helper's own summary, which says what it guarantees and that the caller must unlock. I will also mention in the field summary that DeCompressI16 and friends use a local of the same name rather than this field. That is true of the decode methods and saves a reader from confusing the two.

Nothing outside this class needs to change. The helper is private, every public signature stays the same, and the fields keep their names. Existing round-trip checks should still cover this. Those checks compress short, grey and ARGB 8 by 8 arrays at 90, compress ARGB with PNG, and compress grey twice with different contents on one instance. That last one goes through the reuse path. It is worth adding a case that alternates formats on one instance: grey, then ARGB, then grey again, with each decode compared against a fresh instance's output. That pins down that switching formats still disposes and rebuilds the bitmap rather than locking one of the wrong layout.

The one edge I checked deliberately is a call with zero width or height. Today the Bitmap constructor throws an ArgumentException inside the reuse block. With the helper it throws from the same constructor call, now one frame deeper. The exception type and message are the same, and the caller sees it before any lock, as now.

@@ -24,6 +24,11 @@
 
         //Imaj kaydedilmesi için gerekli sınıflar
         #region Image Saving / Retrieving
+        /// <summary>
+        /// Encode-side bitmap, kept across Compress calls and replaced, after disposing the old
+        /// one, only when its size or pixel format differs from the request. The decode methods
+        /// use a local of the same name instead.
+        /// </summary>
         private Bitmap _Bmp;
         /// <summary>
         /// Returned by both GetCompBytes and CompressLossLess and reallocated only when the output
@@ -61,17 +66,8 @@
         public byte[] Compress(short[] dataI16, int width, int height, short _imageQuality)
         {
             int bytesPerPixel = 3;
-            // The bitmap is kept across calls and replaced, after disposing the old one, only when
-            // its size or pixel format differs from the request.
-            if (_Bmp == null || _Bmp.Width != width || _Bmp.Height != height ||
-                _Bmp.PixelFormat != PixelFormat.Format24bppRgb)
-            {
-                if (_Bmp != null)
-                    _Bmp.Dispose();
-                _Bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-            }
-
-            BitmapData bmData = _Bmp.LockBits(new Rectangle(0, 0, _Bmp.Width, _Bmp.Height), ImageLockMode.WriteOnly, _Bmp.PixelFormat);
+            // The reused bitmap is resized or reformatted only when needed, then locked for writing.
+            BitmapData bmData = LockReusedBitmap(width, height, PixelFormat.Format24bppRgb);
             try
             {
                 // Rows are padded to Stride, a multiple of 4 bytes: width 10 gives 30 pixel bytes
@@ -119,14 +115,7 @@
 
 
             int bytesPerPixel = 3;
-            if (_Bmp == null || _Bmp.Width != width || _Bmp.Height != height || _Bmp.PixelFormat != PixelFormat.Format24bppRgb)
-            {
-                if (_Bmp != null)
-                    _Bmp.Dispose();
-                _Bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-            }
-
-            BitmapData bmData = _Bmp.LockBits(new Rectangle(0, 0, _Bmp.Width, _Bmp.Height), ImageLockMode.WriteOnly, _Bmp.PixelFormat);
+            BitmapData bmData = LockReusedBitmap(width, height, PixelFormat.Format24bppRgb);
             try
             {
                 if (_Data == null || _Data.Length != bmData.Stride * height)
@@ -160,15 +149,7 @@
             if (_imageQuality == 100)
                 return CompressLossLess(dataArgb);
 
-            if (_Bmp == null || _Bmp.Width != width || _Bmp.Height != height ||
-                _Bmp.PixelFormat != PixelFormat.Format32bppArgb)
-            {
-                if (_Bmp != null)
-                    _Bmp.Dispose();
-                _Bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            }
-
-            BitmapData bmData = _Bmp.LockBits(new Rectangle(0, 0, _Bmp.Width, _Bmp.Height), ImageLockMode.WriteOnly, _Bmp.PixelFormat);
+            BitmapData bmData = LockReusedBitmap(width, height, PixelFormat.Format32bppArgb);
             try
             {
                 // No stride loop is needed: a 32bpp row is width times 4 bytes, already a multiple
@@ -348,6 +329,23 @@
         #endregion
         #region Helpers
         /// <summary>
+        /// Makes _Bmp a width by height bitmap of the given format, keeping the one from the
+        /// previous call when it already matches and disposing it otherwise, then locks the whole
+        /// bitmap for writing. The caller unlocks it with _Bmp.UnlockBits.
+        /// </summary>
+        private BitmapData LockReusedBitmap(int width, int height, PixelFormat format)
+        {
+            if (_Bmp == null || _Bmp.Width != width || _Bmp.Height != height ||
+                _Bmp.PixelFormat != format)
+            {
+                if (_Bmp != null)
+                    _Bmp.Dispose();
+                _Bmp = new Bitmap(width, height, format);
+            }
+
+            return _Bmp.LockBits(new Rectangle(0, 0, _Bmp.Width, _Bmp.Height), ImageLockMode.WriteOnly, _Bmp.PixelFormat);
+        }
+        /// <summary>
         /// Returns the first codec from GetImageDecoders whose FormatID equals the format's Guid,
         /// or null when none matches.
         /// </summary>
